Log10Node and LogNode each carry their own full copy of the same behaviour: the rule that turns a negative-infinity or NaN logarithm into 0, once interpreted and once compiled, plus the operand handling around it. Nothing keeps the copies in step, and the compiled side finds its logarithm by a name in a string, so a slip there only surfaces at run time. Have the rule stated in one place for both nodes, with the interpreted and compiled forms sure to use the same logarithm. Both nodes must keep their constructors, results and printed text.

The two logarithm nodes differ in very little. Log10Node calls Dbl.Log10 and prints itself as log10(...), while LogNode calls Dbl.Log and prints itself as log(...). Everything else in LogNode, meaning the operand field, the constructor, the zero guard, the expression block, CollectTerms and ToString, repeats a pattern its sibling already follows. The comment in LogNode's Evaluate even says so: same rule as Log10Node, applied to Dbl.Log.

That repetition matters because the rule is a decision, not a mechanical detail. A negative-infinity or NaN logarithm counts as 0, and positive infinity is let through. Each node has to state that decision twice, once as plain C# in Evaluate and once as an expression tree in BuildExpression. Anyone who revises it has to find every statement of it, and nothing fails to compile if one is forgotten. The outcome would be a constraint whose value depends on which logarithm it uses or on which route evaluates it.

There is a second, quieter gap between the two routes. Evaluate names its logarithm directly, so the compiler checks it. BuildExpression looks it up with typeof(Dbl).GetMethod and the string "Log10" or "Log". If the method on Dbl were renamed, the interpreted call would stop compiling, whereas the lookup would return null and Expression.Call would throw only once somebody builds the tree. If one of the strings were simply wrong, the compiled node could silently compute the other logarithm.

I want one class that owns the rule and two small classes that say which logarithm they mean. So I introduce an abstract GuardedLogNode deriving from NumberNode, which holds the operand, the logarithm as a Func<double, double>, and the label used when printing. Log10Node and LogNode derive from it and shrink to a constructor each, passing Dbl.Log10 with "log10" and Dbl.Log with "log".

Passing the logarithm as a delegate closes the second gap as well. Evaluate invokes it, and BuildExpression takes its Method property and hands that MethodInfo to Expression.Call. Both routes then get their logarithm from the same constructor argument, and the compiler resolves that argument. There is no string left that could disagree with the direct call.

This relies on the delegate being created from a static method itself. For a method group such as Dbl.Log10, Method is the static method, which is what the single-argument form of Expression.Call needs. A lambda wrapped around the call would normally compile to an instance method on a closure object, and Expression.Call would reject it for want of an instance. That is easy to trip over when adding another logarithm, so I put it in a comment on the base class.

Overload choice stays the same. The present lookup asks for the overload taking exactly one double, and its result is assigned to a double variable, so a double-to-double method must exist for the tree to be built at all. Converting the method group to Func<double, double> picks that same signature, even if Dbl also offers, say, a two-argument Log.

I consider a static helper that both nodes call for the guard, and decide against it. It would remove the repeated condition, but each node would still keep its own operand field, CollectTerms, ToString and pair of overrides, so the two routes would still be wired up twice. A further variation would have the compiled tree call a guard method rather than spell out the checks. That changes the shape of the generated code and adds a call per evaluation, which is more than this clean-up should do.

I also think about a single concrete class with a flag or a base number. The parser constructs Constraints.LogNode and Constraints.Log10Node by name, each with one NumberNode argument, so both names and both constructors have to remain. Two thin subclasses keep those calls compiling exactly as they are, and any code that tests for either type probably keeps working too. Making the base abstract with a protected constructor means nobody can create a node without choosing a logarithm.

Take an operand that evaluates to 1000 in a Log10Node. Today v is the result of Dbl.Log10(1000), which is 3 if Dbl follows Math.Log10, as it probably does; it is neither negative infinity nor NaN, so 3 comes back. Afterwards log is Dbl.Log10, the same argument goes in, and the same 3 passes the same condition. Its text over an operand printing as x is log10(x) before and after, now put together from the label and the parentheses.

Take an operand of 0 in a LogNode. Assuming again that Dbl.Log behaves like Math.Log, v is negative infinity, and the first half of the guard turns it into 0. An operand of -5 gives NaN, and the second half does the same. LogNode will now inherit these checks instead of holding its own, and the answers are still 0. An operand of positive infinity yields positive infinity, which neither check catches, so it still comes back unchanged.

The compiled form keeps its structure: a block-scoped local receives the logarithm, so the operand subtree and the logarithm call still run once. The comment above that local mentions Dbl.Log10 specifically, which would no longer be accurate in a class serving both nodes, so I reword it to speak of the logarithm call. The summary at the top of the file also credits each class with its own Evaluate and BuildExpression, and that has to describe the new split.

The costs are small. An interpreted evaluation goes through a delegate invocation instead of a direct static call, which is negligible next to walking the operand. In return, building a tree no longer searches Dbl by name. The new fields follow the plain private style of the existing operand field, and Func needs no further import, since System is already used here for Type.

A test should pin the two routes against each other. For both nodes, and for operands of 1000, 1, 0, -5 and positive infinity, Evaluate and the compiled result of BuildExpression should agree, with 0 expected for the operands 0 and -5. An operand of 1000 is worth including because it tells the two logarithms apart, so a swapped constructor argument would show up. A check that the nodes print as log10(...) and log(...) around the operand's own text covers the label, and a log nested inside a log10 would confirm that the inherited block still composes.

@@ -1,8 +1,9 @@
 /*
  * Logarithm nodes, one through Dbl.Log10 and one through Dbl.Log, turn a NumberNode result into
- * its logarithm and replace a negative-infinity or NaN result with 0. Each class pairs an
- * interpreted Evaluate with a BuildExpression that compiles the same guard into an expression
- * block. CollectTerms and ToString simply pass through to the operand.
+ * its logarithm and replace a negative-infinity or NaN result with 0. GuardedLogNode holds that
+ * rule for both, pairing an interpreted Evaluate with a BuildExpression that compiles the same
+ * guard into an expression block. Log10Node and LogNode only choose the logarithm and the label
+ * it is printed under. CollectTerms simply passes through to the operand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
 
 namespace Constraints
 {
- internal class Log10Node : NumberNode
+ // Shared behaviour of the logarithm nodes. The logarithm must be passed as a static method group,
+ // not as a lambda: Evaluate invokes the delegate, while BuildExpression puts the delegate's Method
+ // into the expression tree as a static call.
+ internal abstract class GuardedLogNode : NumberNode
 {
  private NumberNode operand;
 
- internal Log10Node(NumberNode inner)
+ private Func<double, double> log;
+
+ private string label;
+
+ protected GuardedLogNode(NumberNode inner, Func<double, double> log, string label)
     {
      operand = inner;
+     this.log = log;
+     this.label = label;
  }
 
  internal override double Evaluate(Roster roster)
     {
-     double v = Dbl.Log10(operand.Evaluate(roster));
+     double v = log(operand.Evaluate(roster));
      // Only negative infinity and NaN are mapped to 0; positive infinity from the logarithm is
      // returned as is.
      if (double.IsNegativeInfinity(v) || double.IsNaN(v))
@@ -39,13 +49,13 @@
 
  internal override Expression BuildExpression(ParameterExpression roster)
     {
-     // A block-scoped local holds the logarithm, so the operand subtree and the Dbl.Log10 call run
+     // A block-scoped local holds the logarithm, so the operand subtree and the logarithm call run
      // once and the same value feeds both checks and the result.
      ParameterExpression varValue = Expression.Variable(typeof(double), "value");
      BinaryExpression assign = Expression.Assign(
          varValue,
          Expression.Call(
-             typeof(Dbl).GetMethod("Log10", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(double) }, null),
+             log.Method,
              operand.BuildExpression(roster)
          )
      );
@@ -70,61 +80,21 @@
 
  public override string ToString()
     {
-     return "log10(" + operand.ToString() + ")";
+     return label + "(" + operand.ToString() + ")";
  }
 }
- internal class LogNode : NumberNode
+ internal class Log10Node : GuardedLogNode
 {
- private NumberNode operand;
-
+ internal Log10Node(NumberNode inner)
+     : base(inner, Dbl.Log10, "log10")
+    {
+ }
+}
+ internal class LogNode : GuardedLogNode
+{
  internal LogNode(NumberNode inner)
+     : base(inner, Dbl.Log, "log")
     {
-     operand = inner;
- }
-
- internal override double Evaluate(Roster roster)
-    {
-     // Same rule as Log10Node, applied to Dbl.Log: negative infinity or NaN becomes 0, and any
-     // other value is returned unchanged.
-     double v = Dbl.Log(operand.Evaluate(roster));
-     if (double.IsNegativeInfinity(v) || double.IsNaN(v))
-     {
-         return 0;
-     }
-     else
-     {
-         return v;
-     }
- }
-
- internal override Expression BuildExpression(ParameterExpression roster)
-    {
-     ParameterExpression varValue = Expression.Variable(typeof(double), "value");
-     BinaryExpression assign = Expression.Assign(
-         varValue,
-         Expression.Call(
-             typeof(Dbl).GetMethod("Log", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(double) }, null),
-             operand.BuildExpression(roster)
-         )
-     );
-     ConditionalExpression cond = Expression.Condition(
-         Expression.OrElse(
-             Expression.Call(typeof(double).GetMethod("IsNegativeInfinity", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(double) }, null), varValue),
-             Expression.Call(typeof(double).GetMethod("IsNaN", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(double) }, null), varValue)
-         ),
-         Expression.Constant(0.0, typeof(double)),
-         varValue);
-     return Expression.Block(new ParameterExpression[] { varValue }, assign, cond);
- }
-
- internal override void CollectTerms(List<SchedulePattern> varlist)
-    {
-     operand.CollectTerms(varlist);
- }
-
- public override string ToString()
-    {
-     return "log(" + operand.ToString() + ")";
  }
 }
 }
